The default values dialog lists every field of a form type in one flat grid. On a long form the user has to scroll through all of it to find one field, or to see which defaults are already set. Let the user narrow the rows by typing part of the section or field name, and by showing only fields that have a value. Narrowing must never lose an edit or leave a field out of saving. If saving is refused, all fields should be back on screen. Esc in a non-empty search text should clear it rather than close the dialog.

AttachPresenter hands the grid the presenter's whole DocumentDefaultFields list, and nothing narrows it afterwards. The form holds a description, the grid and a button row, so the only way to reach a given field is to scroll. For a form type with a handful of fields that is fine; for a tax form with a hundred or more it is slow. It is also hard to answer the simplest question about the dialog, namely which defaults have been set at all.

What I want is a narrow bar between the description and the grid with a text box and a check box. The text matches part of the section or the field name. The check box keeps only the fields that already have a value. When both are used, a field has to satisfy both, because that is how people read two criteria sitting side by side.

The existing comment in AttachPresenter states the property I must not break: edits go into the same field objects that the presenter saves. So the narrowed view cannot hold copies. I build a second list that contains references to the matching objects and bind the grid to that. An edit in a narrowed row then changes the very object that sits in the presenter's list, and presenter.Save() takes no argument from the grid, so it has no way of learning that some rows were out of sight.

The obvious alternative is to keep the full binding and set Visible to false on rows that do not match. I decide against it because a bound DataGridView refuses to hide the row the currency manager is positioned on, and it reports that with an InvalidOperationException. Working around that means suspending the binding or clearing the current cell, then repairing the position afterwards. Binding to a different list has no such trap and is easier to follow.

A BindingSource with its Filter property looks tempting too, but it only filters when the underlying list supports filtering, and an ordinary generic list or BindingList does not. The property would be set and nothing would happen. A plain loop with an explicit test is more honest here.

With both criteria empty I bind presenter.DocumentDefaultFields directly rather than a full copy. That means AttachPresenter on a fresh dialog does exactly the assignment it does today, including whatever change notifications the presenter's list may offer. The narrowed list is a typed List of TaxDeclarationFormFieldEx, so even an empty result still tells the grid which properties the elements have, and the error handler that takes the field of the failing row should keep receiving the type it expects.

Take a list of three fields: section A with Nazwa and value "X", section B with Miasto and no value, section B with Ulica and value "Y". Today the grid shows three rows whatever the user wants. With " mia " typed, the text is trimmed to "mia", compared without regard to case, and only Miasto remains. With the box empty and the check box ticked, Nazwa and Ulica remain. With "b" typed and the check box ticked, Nazwa fails on both its section and its name, Miasto fails for lack of a value, and only Ulica is left.

Changing the data source discards a cell that is still being edited, so the rebind has to commit it first. SaveButton_Click already does this with fields.EndEdit() for the same reason. In normal use the grid commits when focus moves to the search box, so this is mostly a safeguard, but it is a cheap one. If EndEdit returns false the value could not be stored, and then I leave the rows as they are instead of throwing the typed text away.

A refused save needs its own thought. Today, when presenter.Save() returns false, the dialog simply stays open so that the user can correct the values. Once rows can be out of sight, the value to correct may be one of them, and the user would be told about a problem that is nowhere on the screen. So the false branch clears both criteria, which brings back the whole list. I do that only after Save returns, so any message the presenter shows comes first. If nothing is narrowed, clearing changes nothing: the Text and Checked setters raise no change event for an equal value, and the grid keeps its position.

Esc is the other interaction. The cancel button is the form's CancelButton, so Esc anywhere outside an edited cell closes the dialog. Someone who has typed into a search box expects Esc to empty it, and closing the dialog at that moment would be an unpleasant surprise. I override ProcessDialogKey and intercept Esc only when the text box has focus and is not empty. A second Esc finds the box empty and falls through to the base method, which cancels as before.

The matching reads Section, DisplayName and Value from the field object. I pass them through Convert.ToString so that a missing section or a value that is not a string does not need special treatment. A value counts as set when its text is not empty, which means one made only of spaces still counts; it is a stored default, and hiding it would be misleading. The values are tested when the criteria change, not while a cell is edited, so a row whose value the user has just cleared does not vanish mid-work.

Docking order matters for the layout. WinForms docks controls from the last added to the first, so the bar has to be added after the grid and before the description. That puts the description at the very top, the bar beneath it, and leaves the remaining space to the grid. The grid is also still the first control added, so it should stay first in the tab order.

The rest of the program creates this view with a parameterless constructor in ApplicationController, and that stays valid, since the new controls are created inside InitializeComponent. The one thing I infer is the declared type of DocumentDefaultFields: it is probably a list of TaxDeclarationFormFieldEx, and the foreach needs only that it can be enumerated. The comment at the top describes the Esc key, and the class summary the binding, in terms that would no longer be true, so they need to change as well.

A test with a stub presenter should pin down a few things: an empty search binds the presenter's own list instance, a narrowed grid holds the same object references, and an edit made while narrowed is present in the presenter's list when Save runs. It should also check that a Save returning false brings every row back, and that Esc in a non-empty search box leaves the dialog open while the next Esc closes it with Cancel.

@@ -3,10 +3,13 @@
  * only the Value column. AttachPresenter has to run before the dialog is used, because the
  * description, Save, Help and grid error handlers all go through the presenter. Save first commits
  * the cell being edited and then asks the presenter to store the values. The dialog closes with OK
- * only when the presenter reports success. Cancel and Esc close it with Cancel. Grid data errors
- * are handed to the presenter with the field of the failing row.
+ * only when the presenter reports success. Cancel and Esc close it with Cancel, except that Esc in
+ * a non-empty search box only clears the box. Grid data errors are handed to the presenter with
+ * the field of the failing row. The bar above the grid narrows the rows by section or field name
+ * and to fields that have a value; it affects only what is shown, never what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using eDeklaracje.Common;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog editing the default values of the fields of one form type: the grid binds to the
-    /// presenter's field list, only the Value column is editable; Save closes the dialog only when
+    /// presenter's field list, or to the fields of it that match the filter bar, and only the
+    /// Value column is editable; Save closes the dialog only when
     /// the presenter stored the values.
     /// </summary>
     public class DocumentDefaultsView : Form, IDocumentDefaultsView
@@ -24,6 +28,10 @@
         private IDocumentDefaultsPresenter presenter;
 
         private Label description;
+        private FlowLayoutPanel filterBar;
+        private Label filterLabel;
+        private TextBox filterText;
+        private CheckBox onlyFilled;
         private DataGridView fields;
         private FlowLayoutPanel buttons;
         private Button save;
@@ -38,9 +46,7 @@
         public void AttachPresenter(IDocumentDefaultsPresenter presenter)
         {
             this.presenter = presenter;
-            // The grid is bound to the presenter's own list, so edits in the Value column are
-            // written into the same field objects that the presenter saves.
-            fields.DataSource = presenter.DocumentDefaultFields;
+            ApplyFilter();
         }
 
         public void UpdateDocumentDescription()
@@ -68,6 +74,69 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // The value to correct may belong to a field that the filter hides.
+                filterText.Clear();
+                onlyFilled.Checked = false;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Esc first empties the search box; only the next Esc reaches the Cancel button.
+            if (keyData == Keys.Escape && filterText.Focused && filterText.TextLength > 0)
+            {
+                filterText.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebinding drops a cell that is still being edited, so its value is committed first.
+            // When it cannot be stored, the rows stay as they are and the typed text is kept.
+            if (!fields.EndEdit())
+            {
+                return;
+            }
+            string text = filterText.Text.Trim();
+            if (text.Length == 0 && !onlyFilled.Checked)
+            {
+                fields.DataSource = presenter.DocumentDefaultFields;
+                return;
+            }
+            // The narrowed list holds the presenter's own field objects, not copies, so edits in
+            // the Value column are written into the same objects that the presenter saves.
+            List<TaxDeclarationFormFieldEx> matching = new List<TaxDeclarationFormFieldEx>();
+            foreach (TaxDeclarationFormFieldEx field in presenter.DocumentDefaultFields)
+            {
+                if (MatchesFilter(field, text))
+                {
+                    matching.Add(field);
+                }
+            }
+            fields.DataSource = matching;
+        }
+
+        private bool MatchesFilter(TaxDeclarationFormFieldEx field, string text)
+        {
+            if (onlyFilled.Checked && string.IsNullOrEmpty(Convert.ToString(field.Value)))
+            {
+                return false;
+            }
+            return ContainsText(field.Section, text) || ContainsText(field.DisplayName, text);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -85,6 +154,10 @@
         private void InitializeComponent()
         {
             this.description = new Label();
+            this.filterBar = new FlowLayoutPanel();
+            this.filterLabel = new Label();
+            this.filterText = new TextBox();
+            this.onlyFilled = new CheckBox();
             this.fields = new DataGridView();
             this.buttons = new FlowLayoutPanel();
             this.save = new Button();
@@ -107,6 +180,22 @@
             this.fields.Name = "fields";
             this.fields.RowHeadersVisible = false;
             this.fields.DataError += new DataGridViewDataErrorEventHandler(this.Fields_DataError);
+            this.filterBar.Dock = DockStyle.Top;
+            this.filterBar.Height = 30;
+            this.filterBar.Name = "filterBar";
+            this.filterBar.WrapContents = false;
+            this.filterBar.Controls.AddRange(new Control[] { this.filterLabel, this.filterText, this.onlyFilled });
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Margin = new Padding(3, 6, 3, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Szukaj:";
+            this.filterText.Name = "filterText";
+            this.filterText.Width = 220;
+            this.filterText.TextChanged += new EventHandler(this.Filter_Changed);
+            this.onlyFilled.AutoSize = true;
+            this.onlyFilled.Name = "onlyFilled";
+            this.onlyFilled.Text = "Tylko wypełnione";
+            this.onlyFilled.CheckedChanged += new EventHandler(this.Filter_Changed);
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Height = 35;
@@ -123,6 +212,7 @@
             this.CancelButton = this.cancel;
             this.ClientSize = new Size(640, 400);
             this.Controls.Add(this.fields);
+            this.Controls.Add(this.filterBar);
             this.Controls.Add(this.description);
             this.Controls.Add(this.buttons);
             this.MinimizeBox = false;
